The completion handler of the clip archive progress form ends the job in three places: on cancel, on a worker exception, and when the list is done. Each writes out the same steps by hand: remove the current clip's folder (except on normal completion), stop the progress timer, set the dialog result and close. Any future change to how the form shuts down has to be repeated in all three, and the copies could drift apart. These shutdown paths should share one definition. Dialog results, folder clean-up and closing order must stay exactly as they are.

fileCopyCompleted is where the whole archive job ends. The job can end in three ways. If `_canceled` is set, the handler calls `deleteFolderWithRetry(_deleteMarkFolderPath)`, stops `_progressTimer`, sets `DialogResult = DialogResult.Cancel`, calls `Close()` and returns. If `e.Error` is not null, it does the same four steps with `DialogResult.Abort`. After the status switch, if `copyNextFile(isSuccess)` returns true, it stops the timer, picks Abort when `_errorItems.Count > 0` and OK otherwise, and calls `Close()`. The third path has no folder deletion.

The steps are the same each time, in the same order. The folder goes first, then the timer stops, then the result is set, then the form closes. Only two things differ between the paths: which DialogResult is used, and whether the clip folder is removed. Because the sequence is written out three times, shutdown is easy to get subtly wrong later. Suppose someone changes teardown in one branch, for example adding another cleanup step or moving the timer stop. The other branches would silently stay as they were. I want one private method that states the sequence once, with the two varying parts passed in.

The new helper takes the DialogResult and a bool that says whether to delete the clip folder. It deletes through `deleteFolderWithRetry(_deleteMarkFolderPath)` when asked, then calls `_progressTimer.Stop()`, then assigns `DialogResult` and calls `Close()`. Cancel passes Cancel with deletion. The worker-exception path passes Abort with deletion. Normal completion computes Abort or OK from `_errorItems.Count` as before and passes no deletion. The early `return` statements in the first two branches stay in the handler, because the helper cannot stop the handler from going on to read `e.Result`.

I considered passing the folder path itself, and having normal completion pass an empty string so that the `IsNullOrEmpty` check in `deleteFolderWithRetry` does nothing. That would make the no-delete case depend on a quiet property of another method. A reader would have to know that an empty path is a no-op to see why the last clip's folder survives. An explicit bool says the intent at the call site.

The distinction matters. At normal completion `_deleteMarkFolderPath` still holds the top folder of the last clip copied. A helper that always deleted would wipe a successful copy. The bool keeps that path safe.

I also considered moving the teardown into an override of form closing, so that every close stops the timer. That would change behaviour. The cancel button's else branch calls `Close()` directly when no worker is busy, and today it does not stop the timer or delete anything. `OnClosing` also turns a close during a copy into a cancel request. Folding teardown into the closing path would reach those cases too. The task asks for no such difference, so the helper is called only from the three places that do the work today.

The order inside the helper matters and must match the present lines. The folder is deleted before the timer stops, because the retry loop sleeps on the UI thread for up to about five seconds. During that time the timer has not been stopped yet, though its ticks cannot run while the UI thread is blocked. Then `DialogResult` is assigned before `Close()`, so the modal caller gets the intended result. Assigning `DialogResult` on a modal form already starts its closing, so the explicit `Close()` is kept as it stands rather than dropped. Dropping it would be a separate change.

Take a cancel during track 1 of a standalone clip N under archive folder A. `_deleteMarkFolderPath` is A\N. Today the handler deletes A\N, stops the timer, sets Cancel and closes. With the helper, the call gets Cancel with deletion on, so it deletes A\N, stops the timer, sets Cancel and closes, in the same order. Now take a three-item job where the second item failed. The `FileCopyOperationStatusError` case has already deleted that chain's folder and added it to `_errorItems`. When `copyNextFile` later returns true, today's code stops the timer, sets Abort because the count is 1, and closes. The new code computes Abort from the same count and calls the helper with deletion off. The third clip's folder stays, exactly as now.

The switch's own `deleteFolderWithRetry` call in the error-status case is left alone. It is not a shutdown: the job continues with the next item afterwards. The comments around the changed branches stay true. Cancel is still checked before the error and still closes with Cancel after the clip folder is removed. A true return from `copyNextFile` still ends the job with Abort or OK. The doc comments on the cancel button and on `deleteFolderWithRetry` still describe what happens.

A test should pin down each exit path. A cancel ends with DialogResult.Cancel and the current clip's top folder gone. A worker exception ends with Abort and the same folder gone. A clean run ends with OK and every clip folder, including the last, still present. A run with one failed chain ends with Abort, that chain's folder absent and the others present. The progress timer should be stopped in all four cases. Callers read `ErrorItems` and `CopiedFileCount` after the dialog closes, and those values come out unchanged, since the helper touches neither.

@@ -399,6 +399,23 @@
         }
 
         /// <summary>
+        /// Ends the whole job: removes the current clip's top folder when asked, stops the progress
+        /// timer, sets the dialog result and closes the form, in that order.
+        /// </summary>
+        private void finishCopy(DialogResult result, bool deleteClipFolder)
+        {
+            if (deleteClipFolder)
+            {
+                deleteFolderWithRetry(_deleteMarkFolderPath);
+            }
+
+            _progressTimer.Stop();
+
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
         /// Runs when each file copy ends. A cancel or a worker exception ends the whole job.
         /// Otherwise the status decides how progress moves, and then the next file is started or
         /// the form closes.
@@ -409,25 +426,13 @@
             // DialogResult.Cancel after the current clip's folder is removed.
             if (_canceled)
             {
-                deleteFolderWithRetry(_deleteMarkFolderPath);
-
-                _progressTimer.Stop();
-
-                DialogResult = DialogResult.Cancel;
-                Close();
-
+                finishCopy(DialogResult.Cancel, true);
                 return;
             }
 
             if (e.Error != null)
             {
-                deleteFolderWithRetry(_deleteMarkFolderPath);
-
-                _progressTimer.Stop();
-
-                DialogResult = DialogResult.Abort;
-                Close();
-
+                finishCopy(DialogResult.Abort, true);
                 return;
             }
 
@@ -503,18 +508,8 @@
             // item failed, otherwise OK.
             if (copyNextFile(isSuccess))
             {
-                _progressTimer.Stop();
-
-                if (_errorItems.Count > 0)
-                {
-                    DialogResult = DialogResult.Abort;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                }
-
-                Close();
+                var result = _errorItems.Count > 0 ? DialogResult.Abort : DialogResult.OK;
+                finishCopy(result, false);
             }
         }
 
